The ad tests check a failed ad only in the job centre, and only when it is served at once. In the death scene only a skipped ad is tried. Nothing checks an unfinished ad that arrives after the click has already waited, and nothing checks that the player can still try again afterwards. A regression in either path would go unnoticed, for example a failed ad reviving the player or a skipped ad disabling the button. I want every ad outcome that does not finish run through the same checks in both scenes, including the late case and a retry with a finished ad.

Today the ad behaviour is spread over three tests. OnlyAFinishedAdPaysAHundredOnce runs a small foreach over "Skipped" and "Failed" in scene 7. Each pass starts with Money 10, serves the outcome, clicks ShowAds and asserts that Money is still 10. The same test then checks that a finished ad served late pays. It does this with "click ShowAds", "wait 5", then "ads Finished", "wait", after which Money reads 110. In the death scene, DeathSpendsAReviveOrAsksToPayOrWatchAnAd tries only "ads Skipped" and asserts that the scene stays 8 before a finished ad loads Home 2.

That leaves several gaps. A failed ad is never tried on the death screen. An ad that is not finished but served late is never tried in either scene. After a skipped ad in the job centre, nothing checks that the button still works. Also, the late finished ad in the job centre checks only the 110 and not the "pays once" promise. The immediate finished ad does check that promise, by asserting that the button disables itself and that a second click adds nothing.

The foreach can now move into a proper xUnit theory. Xunit is already imported, and Theory with InlineData needs nothing else. I will write one theory for the job centre and one for the death scene, each with InlineData("Skipped") and InlineData("Failed"). That way each outcome fails on its own line in the runner, rather than the loop stopping at the first bad outcome. The foreach's checks are exactly Start(7, "Money", 10), "ads " + outcome, "click ShowAds" and Money 10. These become the first lines of the job-centre theory, so no assertion is lost; it only runs under a different name. I keep its wording, "pays nothing", in the new comment.

I considered keeping the foreach and adding a second loop for the late case. A loop cannot report which outcome broke. Growing the existing Fact also keeps piling unrelated scenarios into one method whose name is about a finished ad paying once. The theory's name can state the actual promise: an unfinished ad pays nothing and leaves the button for another try.

In the job-centre theory I assert three things after an immediate unfinished ad. Money is 10. Program.Find<Button>("ShowAds").enabled is still true. Then "ads Finished", "click ShowAds" takes Money to 110. The second half starts fresh and runs "click ShowAds", "wait 5", "ads " + outcome, "wait". Money must still be 10 and the button still enabled. The frame counts follow the header rule: a press is seen in the next frame, so the trailing "wait" is the frame in which the late outcome is handled. This mirrors the existing late-finished check.

At the end of the existing Fact I also add checks to the late finished ad. After Money reaches 110, the button must be disabled, and "click ShowAds", "wait" must leave Money at 110. The comment at the top of that Fact says the button disables itself after paying. The late path should keep that promise as well, and a test that shows only the 110 would not catch a double payment on a later click. The disabled-button convention is the same one the Promote test relies on, where a click on a disabled button is ignored.

For the death scene, the four needs are summed by hand in two asserts today, and the new checks need that sum four more times. I add a private static Needs property next to Promote that adds Float over Sick, Sad, Thirsty and Hungry, and the two existing asserts use it. It is the same expression, so Assert.Equal(0, Needs) checks exactly what the spelled-out sum did. The new checks can then read Assert.Equal(400f, Needs) for "all four still full".

In the existing death test, I extend the skipped-ad step rather than replace it. After "ads Skipped", "click WatchAd" leaves the scene at 8, "ads Failed", "click WatchAd" must also leave it at 8. Needs must still be 400, and only then does "ads Finished", "click WatchAd" load Home 2 and bring Needs to 0. I update the comment above that step, which names only the skipped ad.

The death-scene theory starts scene 8 with Home 3, Deaths 2 and all four needs at 100. Revives are left unset, as in the existing pay case that shows Died. Serving the outcome and clicking WatchAd must keep Scene at 8, keep Died shown, keep Needs at 400 and leave Deaths at 2. The existing test shows that paying counts a death. An ad that never finished should count nothing, and asserting it pins that down. The second half runs the late case: "click WatchAd", "wait 5", "ads " + outcome, "wait". Scene 8 and Needs 400 must still hold. Then a finished ad on the next click loads Home 3 and clears the needs, which shows the late unfinished ad did not wedge the screen.

One placement wrinkle is that both sum asserts in the death test are the same text. The change has to span from the Deaths assert to the second sum, and the new theory goes straight after that. The existing closing brace of the old method then closes the theory, and the old method gets its own brace in the new text.

The NoAd test gets one more step in the same spirit. After NoAd hides, "ads Failed", "click WatchAd" must leave the scene at 8 with Died still shown, before the existing shop click. Start(8) with nothing else shows Died, since no revives are set. I do not assert anything about NoAd after the failed ad, because nothing here says whether a failed ad shows it. The shop step that follows still expects 8 under loadedlevel, which holds because the scene never left 8.

Here are two concrete runs. Under the present lines, Start(8, "Home", 2, needs at 100) with "ads Failed", "click WatchAd" is never exercised, so a revive on a failed ad would pass every test. Under the new lines, that run must give Scene 8 and Needs 400, and the following finished ad must give Scene 2 and Needs 0. In the job centre, Start(7, "Money", 10) with "click ShowAds", "wait 5", "ads Skipped", "wait" is untested now. With the new lines it must leave Money at 10 and ShowAds enabled.

Finally, the header comment describes how every test is driven. I add a sentence there that checks which hold for every unfinished ad run once per outcome, so a reader meeting the string parameter knows where "Skipped" and "Failed" come from.

@@ -3,7 +3,8 @@
  * result. Each test calls Start with a scene and pairs of keys and values, drives the scene with
  * Program command lines through Do, and reads state back through Play's helpers and Program.Find.
  * Frame counts in the waits matter. A load asked for during a frame happens only when that frame
- * ends, and a press is seen only in the next frame.
+ * ends, and a press is seen only in the next frame. Checks that hold for every ad that does not
+ * finish run once per outcome, Skipped and Failed, with the outcome passed in as data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     /// Looked up on each use, since every load makes new objects.
     /// </summary>
     static Button Promote => Program.Find<Button>("Promote");
+
+    /// <summary>
+    /// The four needs the death scene clears, added up: 400 while all are full, 0 once cleared.
+    /// </summary>
+    static float Needs => Float("Sick") + Float("Sad") + Float("Thirsty") + Float("Hungry");
 
     [Fact]
     public void PunchesCountUntilTimeIsUpThenScoreAndEnergyOnce()
@@ -142,14 +148,6 @@
         Assert.Equal(110, Int("Money"));
         Assert.False(Program.Find<Button>("ShowAds").enabled);
 
-        // A skipped or failed ad pays nothing.
-        foreach (var outcome in new[] { "Skipped", "Failed" })
-        {
-            Start(7, "Money", 10);
-            Do("ads " + outcome, "click ShowAds");
-            Assert.Equal(10, Int("Money"));
-        }
-
         Start(7, "Money", 10);
         // With no ad ready, the click pays nothing over five frames; once a finished ad is served,
         // the next frame pays it.
@@ -157,6 +155,31 @@
         Assert.Equal(10, Int("Money"));
         Do("ads Finished", "wait");
         Assert.Equal(110, Int("Money"));
+        // The late payment disables the button just as an immediate one does, so it pays once.
+        Assert.False(Program.Find<Button>("ShowAds").enabled);
+        Do("click ShowAds", "wait");
+        Assert.Equal(110, Int("Money"));
+    }
+
+    [Theory]
+    [InlineData("Skipped")]
+    [InlineData("Failed")]
+    public void AnUnfinishedAdPaysNothingAndLeavesTheButtonForAnotherTry(string outcome)
+    {
+        // A skipped or failed ad pays nothing and leaves the button enabled, so a finished ad on
+        // the next click still pays 100.
+        Start(7, "Money", 10);
+        Do("ads " + outcome, "click ShowAds");
+        Assert.Equal(10, Int("Money"));
+        Assert.True(Program.Find<Button>("ShowAds").enabled);
+        Do("ads Finished", "click ShowAds");
+        Assert.Equal(110, Int("Money"));
+
+        // Served late, after the click has waited five frames, it pays nothing either.
+        Start(7, "Money", 10);
+        Do("click ShowAds", "wait 5", "ads " + outcome, "wait");
+        Assert.Equal(10, Int("Money"));
+        Assert.True(Program.Find<Button>("ShowAds").enabled);
     }
 
     [Fact]
@@ -180,15 +203,44 @@
         Assert.Equal(1, Scene);
         Assert.Equal(-58, Int("Money"));
         Assert.Equal(3, Int("Deaths"));
-        Assert.Equal(0, Float("Sick") + Float("Sad") + Float("Thirsty") + Float("Hungry"));
+        Assert.Equal(0, Needs);
 
         Start(8, "Home", 2, "Sick", 100f, "Sad", 100f, "Thirsty", 100f, "Hungry", 100f);
-        // A skipped ad leaves the death scene up; a finished ad clears the needs and loads Home 2.
+        // A skipped or failed ad leaves the death scene up with the needs still full; a finished
+        // ad clears the needs and loads Home 2.
         Do("ads Skipped", "click WatchAd");
         Assert.Equal(8, Scene);
+        Do("ads Failed", "click WatchAd");
+        Assert.Equal(8, Scene);
+        Assert.Equal(400f, Needs);
         Do("ads Finished", "click WatchAd");
         Assert.Equal(2, Scene);
-        Assert.Equal(0, Float("Sick") + Float("Sad") + Float("Thirsty") + Float("Hungry"));
+        Assert.Equal(0, Needs);
+    }
+
+    [Theory]
+    [InlineData("Skipped")]
+    [InlineData("Failed")]
+    public void DeathScreenStaysUpUntilAnAdIsFinished(string outcome)
+    {
+        // An ad that is not finished leaves the Died screen up, the needs full and no death
+        // counted.
+        Start(8, "Home", 3, "Deaths", 2, "Sick", 100f, "Sad", 100f, "Thirsty", 100f, "Hungry", 100f);
+        Do("ads " + outcome, "click WatchAd");
+        Assert.Equal(8, Scene);
+        Assert.True(Shown("Died"));
+        Assert.Equal(400f, Needs);
+        Assert.Equal(2, Int("Deaths"));
+
+        // Served late, five frames after the click, it changes nothing either, and a finished ad
+        // on the next click still clears the needs and loads Home 3.
+        Start(8, "Home", 3, "Sick", 100f, "Sad", 100f, "Thirsty", 100f, "Hungry", 100f);
+        Do("click WatchAd", "wait 5", "ads " + outcome, "wait");
+        Assert.Equal(8, Scene);
+        Assert.Equal(400f, Needs);
+        Do("ads Finished", "click WatchAd");
+        Assert.Equal(3, Scene);
+        Assert.Equal(0, Needs);
     }
 
     [Fact]
@@ -205,6 +257,10 @@
         Assert.True(Shown("NoAd"));
         Do("wait");
         Assert.False(Shown("NoAd"));
+        // A failed ad served on the next click leaves the death scene up as well.
+        Do("ads Failed", "click WatchAd");
+        Assert.Equal(8, Scene);
+        Assert.True(Shown("Died"));
 
         // The shop is scene 9, which the table leaves empty; the death scene first saves 8 under
         // loadedlevel.
